When the client character is set, the frame unlocks pages from two id sources: the character's own unlock list and the global one. Each source has its own copy of the same lookup, unlock and warning loop. Reduce this to one shared routine. Behaviour and warning texts must stay exactly as they are, so the two paths cannot drift apart.

At the start, `clientCharacterSetCB` runs two loops in a row. The first walks `clientCharacter.clientData.hs_unlockedInfoDatabaseMessages` and the second walks `GameRoot.getGloballyUnlockedInfoDbPageHashSet()`. Each loop resolves an id with `ItemTemplateManager.getInfoDbTemplate(id)`. A found template goes to `setMessageUnlocked`. A missing one produces a warning that differs only in its parenthesised label, "character" or "global". So the two loops differ only in the id collection and that one word. Any later change, such as a different lookup or extra handling for unknown ids, would have to be made twice, and it would be easy to update only one copy.

I want one private static helper that takes the ids as `IEnumerable<ulong>` plus the label string. It will do exactly what each loop body does now. `clientCharacterSetCB` then calls it twice, character unlocks first and global unlocks second, which keeps the current order. I am not merging the two sets with something like `Concat` into a single loop. That would lose the source label in the warning, and the label is the only thing telling someone reading the log which list held the bad id. `System.Collections.Generic` is already imported, and both arguments are probably hash sets of `ulong`, so passing them as `IEnumerable<ulong>` needs no conversion.

Results must not change. Say id 42 has no template and sits in the character list. Today that logs "InfoDBFrame.clientCharacterSetCB: invalid id (character): 42", and the helper builds the same string from the label. If 42 is in the global list instead, both versions print "(global)". An id present in both lists still reaches `setMessageUnlocked` twice. The second call still returns early because `currentlyHidden` is already false, just as it does now. The read-state pass and the final category refresh that follow the loops stay as they are.

A test should check three things: unknown ids in each list produce warnings with the correct label, unlocks from both lists still make their nav buttons visible, and overlapping ids unlock a page only once.

@@ -246,6 +246,19 @@
         }
     }
 
+    // Unlocks every page whose template resolves; sourceLabel only names the id list in warnings.
+    private static void unlockMessagesById(IEnumerable<ulong> ids, string sourceLabel) {
+        foreach(ulong id in ids) {
+            InfoDatabaseTemplate template = ItemTemplateManager.getInfoDbTemplate(id);
+
+            if(template != null) {
+                setMessageUnlocked(template);
+            } else {
+                Debug.LogWarning("InfoDBFrame.clientCharacterSetCB: invalid id (" + sourceLabel + "): " + id);
+            }
+        }
+    }
+
     private void displayPage(InfoDatabaseTemplate template) {
         // Scrolls the content back to the top so each page opens at its start.
         ContentScrollRect.verticalNormalizedPosition = 1f;
@@ -427,26 +440,10 @@
     /// </summary>
     public static void clientCharacterSetCB(Character clientCharacter) {
         // [resolve visibility] check character unlocks
-        foreach(ulong id in clientCharacter.clientData.hs_unlockedInfoDatabaseMessages) {
-            InfoDatabaseTemplate template = ItemTemplateManager.getInfoDbTemplate(id);
-
-            if(template != null) {
-                setMessageUnlocked(template);
-            } else {
-                Debug.LogWarning("InfoDBFrame.clientCharacterSetCB: invalid id (character): " + id);
-            }
-        }
+        unlockMessagesById(clientCharacter.clientData.hs_unlockedInfoDatabaseMessages, "character");
 
         // [resolve visibility] check global locks
-        foreach(ulong id in GameRoot.getGloballyUnlockedInfoDbPageHashSet()) {
-            InfoDatabaseTemplate template = ItemTemplateManager.getInfoDbTemplate(id);
-
-            if(template != null) {
-                setMessageUnlocked(template);
-            } else {
-                Debug.LogWarning("InfoDBFrame.clientCharacterSetCB: invalid id (global): " + id);
-            }
-        }
+        unlockMessagesById(GameRoot.getGloballyUnlockedInfoDbPageHashSet(), "global");
 
         // [read state] sample user server data
         foreach(InfoDbPage page in singleton.dict_pages.Values) {
